Walking up to a villager in the test game fails badly when that villager is not up yet. `At` takes the first ready villager of the role at once. If none is ready, for example just after boot or while one is being spawned, the test dies with a bare "Sequence contains no matching element" that names neither the role nor what is in the world.

`At` should give the world a bounded amount of game time for a villager of that role to come up. If none does, it should fail with a message that names the role, how long it waited, and which roles are present.

Today `Game.At` looks for its villager with `Villager.All.First(x => x != null && x.Ready && x.Id.Role == role)`. The lookup happens at the moment `At` is called, with no second chance. `Game` keeps one world open between steps, and villagers are spawned by steps like "vv spawn jarl" or by the plug-in itself. So whether a villager of the role is ready depends on how much game time has passed. A test that opens a game and goes straight to `g.At("jarl", "/key E", "/screen")` relies on the jarl already being ready at that instant.

When it is not, `First` throws `InvalidOperationException` with the generic LINQ message. That text does not say which role was asked for or what was standing in the world. The failure reads the same whether the role name has a typo, the villager was never spawned, or it was simply a few frames late.

The helper already has a way to let game time pass: the host line "/wait" with a number of seconds, which the tests use as "/wait 0.1" and "/wait 1". So the fix belongs inside `At`. It should play short waits through `Do` until a villager of the role is ready, up to a fixed budget of game time, and only then give up with a useful message.

I could make every test add its own "/wait" before `At`, but that spreads guesses about timing over all callers and still fails with the poor message. I could also poll on the wall clock, but the world only moves when the host is driven, so waiting outside it would not help. Stepping the game from `At` is the only approach that fits how the helper works.

I will pull the lookup out of `At` into a private `WaitFor(role, out Villager found)`. Its predicate stays exactly the same, now used with `FirstOrDefault`. If nothing matches, it plays `/wait` in steps of `ReadyStep` (0.25 s) until `ReadyWait` (10 s) of game time has passed. The step line is built with `FormattableString.Invariant`, as the goto line already is, so a decimal comma in the test machine's culture cannot break it. `WaitFor` returns whatever the waits printed. `At` puts that text in front of the closing and looking output, so its result still covers everything printed during the call, as the rest of `Do` does.

The one edge case that needs care is a game that has already ended. Once a step such as /quit makes `Host.Line` return false, waiting cannot bring anyone up. `Do` therefore records that in a new `_ended` field when it stops early. `WaitFor` then gives up at once instead of playing forty waits into an ended game, and the message says the game has ended.

The failure message lists the distinct roles of the ready villagers, sorted so it is stable between runs, or "none" if no villager is ready. With that, a typo like "jarll" shows up immediately next to "jarl". The exception type stays `InvalidOperationException`, so any test that already expects a failure from `At` is unaffected.

Two examples show the behaviour. Suppose the jarl is already ready when `At("jarl", ...)` is called. Today it is found at once. With the new lines, `FirstOrDefault` finds it on the first pass, no wait is played, the prefix is an empty string, and the returned text is exactly what it is today. Callers that check `g.At("hunter", "/key Alt+E", "/screen")` with `Assert.Contains` see the same output. Now suppose the jarl becomes ready only after one second of game time. Today the call throws "Sequence contains no matching element". With the new lines it plays "/wait 0.25" four times, finds the jarl, and goes on to goto and /look. If no villager of that role exists at all, the call fails after `waited` reaches 10.00 with "No villager of role 'jarl' is up after 10.00 s of game time; up: …", followed by the roles present.

Nothing else in the helper changes. `Do`'s return value and its handling of actions and `Func<string>` steps stay as they are, apart from remembering the early stop. `Run`, `NewRoot` and `Config` are untouched. I will also extend the comment on `Game` and the one on `At`, so they say that `At` now waits for the villager. A test worth writing spawns a villager and calls `At` for it in the same breath, and asserts that it is reached. A second test calls `At` with an unknown role and asserts that the exception message names that role and the roles that are up.

@@ -39,11 +39,17 @@
             return g.Log;
         }
 
-        // One world kept open between steps, so a step can walk up to a villager wherever it wandered.
+        // One world kept open between steps, so a step can walk up to a villager wherever it wandered, and wait for one
+        // that is still coming up.
         public sealed class Game : IDisposable
         {
+            // How long At lets the game run, in game seconds, for a villager of the role to be up, and in what steps.
+            private const float ReadyWait = 10f;
+            private const float ReadyStep = 0.25f;
+
             private readonly StringWriter _out = new StringWriter();
             private readonly TextWriter _old = System.Console.Out;
+            private bool _ended;   // a step ended the run (/quit): no more game time passes
 
             public Game(string root, bool guest = false)
             {
@@ -62,17 +68,37 @@
                 int from = _out.GetStringBuilder().Length;
                 foreach (object step in steps)
                     if (step is Action check) check();
-                    else if (!Host.Line(step is Func<string> later ? later() : (string)step)) break;
+                    else if (!Host.Line(step is Func<string> later ? later() : (string)step)) { _ended = true; break; }
                 return _out.ToString().Substring(from);
             }
 
-            // Closes what is open, steps next to the villager of that role and looks at it, then the given lines.
+            // Waits for a villager of that role to be up, closes what is open, steps next to it and looks at it, then the
+            // given lines.
             public string At(string role, params string[] then)
             {
-                Villager v = Villager.All.First(x => x != null && x.Ready && x.Id.Role == role);
+                string waited = WaitFor(role, out Villager v);
                 Vector3 p = v.transform.position;
                 string close = DialogueUI.IsOpen || JournalUI.IsOpen || StoreGui.IsVisible() ? Do("/key Escape") : "";
-                return close + Do(new[] { FormattableString.Invariant($"goto {p.x:0.00} {p.z - 1.5f:0.00}"), "/look " + v.DisplayName }.Concat(then).ToArray());
+                return waited + close + Do(new[] { FormattableString.Invariant($"goto {p.x:0.00} {p.z - 1.5f:0.00}"), "/look " + v.DisplayName }.Concat(then).ToArray());
+            }
+
+            // Lets the game run in short waits until a villager of the role is up; returns what the waits printed. Fails,
+            // naming the roles that are up, if none comes within ReadyWait or the run has ended.
+            private string WaitFor(string role, out Villager found)
+            {
+                string printed = "";
+                for (float waited = 0f; ; waited += ReadyStep)
+                {
+                    found = Villager.All.FirstOrDefault(x => x != null && x.Ready && x.Id.Role == role);
+                    if (found != null) return printed;
+                    if (_ended || waited >= ReadyWait)
+                    {
+                        string up = string.Join(", ", Villager.All.Where(x => x != null && x.Ready).Select(x => x.Id.Role).Distinct().OrderBy(r => r));
+                        throw new InvalidOperationException(FormattableString.Invariant(
+                            $"No villager of role '{role}' is up after {waited:0.00} s of game time{(_ended ? " (the game has ended)" : "")}; up: {(up.Length == 0 ? "none" : up)}"));
+                    }
+                    printed += Do(FormattableString.Invariant($"/wait {ReadyStep:0.00}"));
+                }
             }
 
             public void Dispose() { Host.Quit(); System.Console.SetOut(_old); }
